Membership changes in a ProcessGroup leave no record. When a process ends up in the wrong group, or a listener throws halfway through an event and the indexes built on it drift from the group, nothing says which group or which ids were involved. We want standard .NET trace output under the class's full type name. It should cover every add, remove and clear, every add or remove that had no effect, and, as an error, any listener failure. It must stay silent unless configured, and results, events and exceptions must stay as they are.

ProcessGroup keeps its ids in a private set and announces changes through OnAddProcess and OnRemoveProcess. AddProcess changes the set, calls the event if anyone is subscribed and returns true; RemoveProcess mirrors it; RemoveAllProcesses clears the set and passes on the ids it took beforehand. None of these leaves a trace of what happened, so a wrong membership can only be explained by stepping through a debugger.

The worse case is a listener that throws. By the time the event is called the set has already changed, and a multicast delegate stops at the first exception, so any listener after the failing one never hears about the change. The group then says one thing and whoever was skipped says another. The exception does reach the caller, but it carries neither the group nor the ids, and those are what I need to find the mismatch.

The quiet outcomes matter too. A duplicate add and a removal of an absent id return false and do nothing else. I know that the program calls AddProcess and RemoveProcess in places that ignore the result, as when a group joins a collection and its ids are taken out of the other groups. There the false is simply lost, so a line for each such call is worth having at the most detailed level.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency, and one built with just a name has its level set to off until configuration says otherwise, so nobody sees new output by default. I name it after the full type name, which lets this class be switched on separately. Plain Trace.WriteLine would be shorter, but it writes to the default listeners with no per-class switch, which is too noisy for something that probably runs once per process while classifications load.

Each message has to say which group it concerns. The constructor that the others lead to receives the id, so I keep that value in a read-only field used only for tracing. I leave the name out: it can be null, since the shortest constructor passes null, and it may well be changed later. If the id of a group can also change after construction, the messages would keep the first one; that still has to be checked in the base class, but it would affect only the trace text.

All three mutators repeat the same null check and call, so I bring that into one private method, RaiseChange, which takes the delegate, the event name and the ids. It writes the change first and then calls the listeners. That order is deliberate: ProcessGroups reacts to events by touching other groups, so writing beforehand puts the cause above its consequences. The alternative of a try block in each mutator would triple the error handling.

On failure I write an error with the group, the event, the ids and the whole exception, then rethrow with a bare throw. Swallowing it would hide the fault and change what callers get, and putting the set back would change the outcome as well; neither belongs to a diagnostic change. When a listener changes a second group and that group's own listener fails, the same exception is written once for each group on the way out. I accept that, because the two entries show the chain.

Take group 4 holding only id 10. Today AddProcess(12) stores 12, raises OnAddProcess with an array holding 12 and returns true, silently. With verbose tracing on, it does the same and also writes "Process group 4: OnAddProcess for processes [12], 2 now in the group." A second AddProcess(12) still returns false and raises nothing, but now writes "Process group 4: process 12 is already a member, nothing added."

RemoveAllProcesses on an empty group raises OnRemoveProcess with an empty array today, and it has to keep doing so. The trace then shows an empty pair of brackets and a count of 0, which is accurate. With no subscriber the change is still written, since the membership did change or was cleared, and only the call is skipped. A large clear would make joining the ids wasteful when nobody reads them, so the verbose message is built only after checking the switch.

Tests should attach a trace listener in memory and pin down the messages for an add, a duplicate add, a removal, a removal of an absent id and a clear. One more should subscribe a listener that throws, and assert that the very same exception reaches the caller, that HasProcess still reports the new id, and that one error entry names the group and the id. A last one should leave the source unconfigured and check that nothing is written.

@@ -7,6 +7,7 @@
 using Garlazo.Database.Tables;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Garlazo.Data.Users.Classification
@@ -18,7 +19,13 @@
         public event ChangeProcessCollectionHandler OnAddProcess;
         public event ChangeProcessCollectionHandler OnRemoveProcess;
 
+        // Silent until a level is configured for this source name.
+        private static readonly TraceSource _trace = new TraceSource(typeof(ProcessGroup).FullName);
+
         private HashSet<int> _processes;
+
+        // Id given at construction; only used to name the group in trace messages.
+        private readonly int _traceId;
 
         public ProcessGroup(ProcessInfoCollection allProcesses)
             : this(allProcesses, GetNewId(), null)
@@ -34,6 +41,7 @@
             : base(allProcesses, id, name)
         {
             _processes = new HashSet<int>();
+            _traceId = id;
         }
 
         /// <summary>
@@ -85,13 +93,14 @@
         {
             if (_processes.Add(idProcessInfo))
             {
-                if (OnAddProcess != null)
-                {
-                    OnAddProcess(this, new int[] { idProcessInfo });
-                }
+                RaiseChange(OnAddProcess, "OnAddProcess", new int[] { idProcessInfo });
 
                 return true;
             }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Process group {0}: process {1} is already a member, nothing added.",
+                _traceId, idProcessInfo);
 
             return false;
         }
@@ -100,13 +109,14 @@
         {
             if (_processes.Remove(idProcessInfo))
             {
-                if (OnRemoveProcess != null)
-                {
-                    OnRemoveProcess(this, new int[] { idProcessInfo });
-                }
+                RaiseChange(OnRemoveProcess, "OnRemoveProcess", new int[] { idProcessInfo });
 
                 return true;
             }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Process group {0}: process {1} is not a member, nothing removed.",
+                _traceId, idProcessInfo);
 
             return false;
         }
@@ -118,10 +128,41 @@
             List<int> processes = GetProcessIds();
             _processes.Clear();
 
-            if (OnRemoveProcess != null)
+            RaiseChange(OnRemoveProcess, "OnRemoveProcess", processes.ToArray());
+        }
+
+        /// <summary>
+        /// Traces a membership change and hands it to the listeners. A failing listener is traced
+        /// as an error and its exception goes on to the caller; the set stays changed.
+        /// </summary>
+        private void RaiseChange(ChangeProcessCollectionHandler handler, string eventName, int[] processes)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
             {
-                OnRemoveProcess(this, processes.ToArray());
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Process group {0}: {1} for processes [{2}], {3} now in the group.",
+                    _traceId, eventName, FormatIds(processes), _processes.Count);
             }
+
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, processes);
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Process group {0}: a listener of {1} failed for processes [{2}], any later listeners were not told: {3}",
+                        _traceId, eventName, FormatIds(processes), ex);
+                    throw;
+                }
+            }
+        }
+
+        private static string FormatIds(int[] processes)
+        {
+            return string.Join(", ", processes.Select(id => id.ToString()).ToArray());
         }
     }
 }
